The tool prints only the bundle identifier and CFBundleVersion from an app's Info.plist. Anyone who also needs the marketing version, the minimum OS version or a yes/no setting has to unpack the archive by hand. Let users name further plist keys on the command line after the archive, and print each key with its value on its own line below the package line. If a named key is absent, or holds a list or dictionary, say so for that key. Arguments after the archive have no effect today. Output with only the archive given must stay as it is.

The scan knows exactly two keys. VersionKey and IdentifierKey are fixed strings, the loop compares each trimmed line with them, and the only thing printed from the result is the package line with name and versionName. Main calls Process(Entry) and passes nothing but the entry, so anything typed after the archive name cannot reach the scan. All other information in the plist is read into Lines and then dropped.

The most obvious need is the marketing version. The field called versionName is filled from CFBundleVersion, which is often just a build number, while the version users know normally sits under CFBundleShortVersionString. I could add that one key to the package line, but that alters a line scripts probably parse, and the next person will want MinimumOSVersion or the display name. Letting the caller name the keys covers all of these and leaves the package line alone.

For the values I want something stricter than the tag removal used for the two fixed keys. That code strips string tags wherever they appear, which suits an identifier, but arbitrary keys can hold an integer, a real, a date or a boolean. With the same stripping, an integer would print as <integer>3</integer> and a list would print as a bare <array>. So a small helper, GetSingleLineValue, accepts the four text-like tags when the line both opens and closes with them, turns <true/> and <false/> into plain words, and returns null for everything else. The comparisons are ordinal, because these are markup tokens and not words in some language.

Take an archive whose plist has CFBundleIdentifier com.example.app, CFBundleVersion 42, CFBundleShortVersionString 1.2.3 and UIRequiresFullScreen set to <true/>. With the two latter names given after the archive, the present code prints only package: name='com.example.app' versionName='42'. With the new code the same line comes first, followed by CFBundleShortVersionString='1.2.3' and then UIRequiresFullScreen='true'. The order follows the command line, not the plist, so a script can rely on it.

If the caller asks for UIDeviceFamily and the next line is <array>, the helper returns null and the output is Error: Key UIDeviceFamily has no single-line value. A key that never occurs gets the same message, since its slot in ExtraValues stays null. An empty <string></string> is different: it is a real value and prints as a pair of quotes with nothing between them. I write the message with Console.WriteLine, the way the missing-file error is already written.

The further keys are checked separately from the existing if and else-if chain, so asking for CFBundleVersion explicitly works and does not disturb versionName. Repeated keys follow the rule already stated for the version: a later occurrence wins. For a key that also appears inside a nested dictionary this may be the inner one, but having two rules in one loop would be worse. I also check that a following line exists before reading it for a requested key.

The requested keys are printed whether or not the package line is. A plist lacking one of the two fixed values can still answer for the others. A plist stored in binary form will probably match no key line at all, and then each requested key gets its message. An archive with no matching entry never reaches Process, so no key lines come out in that case. Values are printed as they stand in the file, so an escaped ampersand stays escaped, just as the identifier is only stripped of its tags.

When only the archive is given, the key array has length zero, both new loops do nothing, and the output is what it is today. A test should pin that down first. Beyond it, I would cover a string, an integer and a boolean in command-line order, an array, an absent key, an empty string, and CRLF line endings. The header comment ties all output to the two fixed values, so it needs rewording as well.

@@ -2,7 +2,9 @@
  * Opens the zip archive named by the first argument, finds the first entry whose name, with double
  * quotes removed, is Info.plist, and prints its bundle identifier and version. Main locates the
  * entry and hands it to Process, which scans the entry's text line by line and takes each key's
- * value from the line after the key. Output appears only when both values are found and non-empty.
+ * value from the line after the key. The package line appears only when both values are found and
+ * non-empty. Arguments after the first name further plist keys; each is printed on a line of its
+ * own, in the order given, or reported when it has no value that stands on a single line.
  */
 using System;
 using System.IO;
@@ -12,7 +14,21 @@
 {
     class Program
     {
-        private static void Process(ZipArchiveEntry ZipArchiveEntry_in)
+        // Returns the text of a value that stands on one line, such as "<integer>3</integer>" or
+        // "<true/>", and null for anything else, such as the start of an array or a dict.
+        private static string GetSingleLineValue(string Line)
+        {
+            if (Line == "<true/>") return "true";
+            if (Line == "<false/>") return "false";
+            foreach (string Tag in new[] { "string", "integer", "real", "date" })
+            {
+                string LeftTag = "<" + Tag + ">", RightTag = "</" + Tag + ">";
+                if (Line.StartsWith(LeftTag, StringComparison.Ordinal) && Line.EndsWith(RightTag, StringComparison.Ordinal))
+                    return Line.Substring(LeftTag.Length, Line.Length - LeftTag.Length - RightTag.Length);
+            }
+            return null;
+        }
+        private static void Process(ZipArchiveEntry ZipArchiveEntry_in, string[] ExtraKeys)
         {
             Stream ZipArchiveEntry_Stream = ZipArchiveEntry_in.Open();
             using (StreamReader ZipArchiveEntry_StreamReader = new StreamReader(ZipArchiveEntry_Stream))
@@ -23,9 +39,16 @@
                 string VersionKey = "<key>CFBundleVersion</key>";
                 string IdentifierKey = "<key>CFBundleIdentifier</key>";
                 string VersionKeyValue = null, IdentifierValue = null;
+                // Holds the value of ExtraKeys[k] at index k; null means no usable value was found.
+                string[] ExtraValues = new string[ExtraKeys.Length];
                 for (int i = 0; i < Lines.Length; ++i)
                 {
                     string LineTrimmed = Lines[i].Trim();
+                    for (int k = 0; k < ExtraKeys.Length; ++k)
+                    {
+                        if (LineTrimmed == "<key>" + ExtraKeys[k] + "</key>" && i + 1 < Lines.Length)
+                            ExtraValues[k] = GetSingleLineValue(Lines[i + 1].Trim());
+                    }
                     if (LineTrimmed == VersionKey)
                     {
                         // A later occurrence of the same key overwrites an earlier value.
@@ -43,6 +66,11 @@
                 if (!String.IsNullOrEmpty(IdentifierValue)) { IdentifierValue = IdentifierValue.Replace(VersionLeftStringTag, "").Replace(VersionRightStringTag, ""); }
                 if (!String.IsNullOrEmpty(VersionKeyValue) && !String.IsNullOrEmpty(IdentifierValue))
                     Console.WriteLine(String.Format("package: name='{0}' versionName='{1}'", IdentifierValue, VersionKeyValue));
+                for (int k = 0; k < ExtraKeys.Length; ++k)
+                {
+                    if (ExtraValues[k] != null) Console.WriteLine("{0}='{1}'", ExtraKeys[k], ExtraValues[k]);
+                    else Console.WriteLine("Error: Key {0} has no single-line value.", ExtraKeys[k]);
+                }
             }
             ZipArchiveEntry_Stream.Close();
         }
@@ -59,7 +87,14 @@
                     using (var InputFile = new FileStream(FileIn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var Archive = new ZipArchive(InputFile))
                         foreach (var Entry in Archive.Entries)
-                            if ( Entry.Name.Replace("\"", "") == PlistIn ) { Process(Entry); break; }
+                            if ( Entry.Name.Replace("\"", "") == PlistIn )
+                            {
+                                // Every argument after the archive names a further key to print.
+                                string[] ExtraKeys = new string[args.Length - 1];
+                                Array.Copy(args, 1, ExtraKeys, 0, ExtraKeys.Length);
+                                Process(Entry, ExtraKeys);
+                                break;
+                            }
                 }
                 else Console.WriteLine("Error: File {0} does not exist.", FileIn);
             }
